MetaInfoEnvelope is harder to read than its small job warrants. The HDR, VER and DAT accessors only pass values through to fields, reading the meta info is split across two methods of the same name, and the check that recognises a meta info signature threads one result variable through three levels of conditions. Please simplify the class so that each rule can be read straight off the code. Behaviour must not change: the serialized envelope, the null result for a foreign header, the exceptions and the signatures that are recognised all stay as they are today.

The class does three small things: it packs meta info into HDR, VER and DAT, it unpacks them again, and it decides whether a signature carries an envelope. None of that is complicated, yet the code takes a lot of lines to say it. The cause is plumbing: backing fields without logic, a private overload with one caller, and result variables that are assigned in one place and returned in another. I want to remove that plumbing and leave the rules themselves untouched.

The three properties are the clearest case. Each getter returns a private string field and each setter stores into it, with no validation, conversion or notification. Auto-properties express exactly that. The fields header, version and data can then go, because the constructors already assign through HDR, DAT and VER and never touch the fields directly.

The properties are also the serialized shape of the envelope, so I have to be careful here. SignatureOperation passes a new envelope to JsonConvert.SerializeObject, and FromSignature deserializes the same type. Json.NET works on the public properties by default and ignores private fields, so compiler-provided backing storage makes no difference. I keep the names, the public setters and the declaration order HDR, VER, DAT, so the JSON text keeps both its property names and their order.

The building constructor has a local called data, which holds the cipher and hides the field of the same name, which holds the Base64 text. That is a needless trap for a reader. Removing the field ends the hiding, but a cipher called data would still be a poor name next to a property called DAT. The cipher is used once, so I call Encode directly on the result of CreateEncryption and need no local at all.

In the same constructor, encodedSignatureMetaInfoBase64 exists only to be assigned to DAT two lines later. I assign the Base64 string to DAT directly and place the comment about the UTF-8 bytes right above that assignment, where it explains the line it belongs to. The steps themselves remain the same: serialize, encode, take the UTF-8 bytes, convert to Base64. The numbering loop before them must still run first, because the numbers have to be in the JSON, and I leave it alone.

Reading is split into a parameterless ReadMetaInfo, which creates a cipher, and a private overload that takes the cipher and does the work. The overload would earn its place if something supplied a different cipher, but it is private and its purpose is only to receive what the first method creates. One method is enough. The callers, such as DocumentMetadataExtractor and MetadataExtractor, all use the parameterless form, so its signature stays as it is.

Inside the merged method I turn the condition around. Today a context variable starts as null, is filled when HDR equals the info key, and is returned at the end. With an early return of null for any other header, the special case is finished in one place and the decoding follows without nesting. For an envelope whose HDR is "abc", assuming the info key is something else, the present code skips the block and returns the initial null, and the new code returns null from the guard. When HDR does equal the key, both versions decode DAT and wrap the deserialized context in a SignatureInfo.

There is one small internal difference. At present the cipher is created before the header is compared, so it is built even when it is never used. In the merged method it is created only once the header has matched and DAT has been decoded from Base64. The construction takes the same fixed arguments every time and does not depend on the envelope, so I do not expect a caller to notice. A matching header with a DAT that is not valid Base64 still ends in a FormatException from Convert.FromBase64String, and the comment that says so stays with that call.

CreateEncryption uses no instance state, since it only constructs an object from fixed arguments. Making it static says so in the signature, and the calls from the constructor and from ReadMetaInfo compile unchanged. I considered inlining it, but the building and reading sides must use matching parameters, and a single method is what guarantees that. Its summary comment remains true.

IsMetaInfoSignature is the method where the shape hurts most. The variable result is assigned up to three times, and a reader has to follow it through nested blocks to learn that a null signature and an empty value both mean false. Two guards state those cases directly. After them only the real rule remains, and the present code writes ContainsHeader(metaInfoValue) in both branches of it. In fact the header text is always required, and the branches differ only in whether the name must match as well.

I therefore compute one boolean that is true for an ImageMetadataSignature or for a name equal to the info key, and return it combined with ContainsHeader. Take the value {"HDR":"x"}. On an image signature with any name, the old branch returns ContainsHeader, which is true, and the new expression is true && true. On another kind of signature named "Author", assuming that is not the info key, the old code gives false from the name comparison, and the new code gives false in the same way. An image signature with the value "abc" fails the header test in both versions.

The order of evaluation matters for odd inputs, so I keep it. The type test comes first and short-circuits, so the Name of an image signature is never read, just as now. For other signatures Name.Equals still runs before the header test, which means a null Name with a non-empty value throws the same NullReferenceException as today. It would be possible to drop the empty-value guard, because an empty string cannot contain "HDR", but a ToString that returns null would then throw inside ContainsHeader instead of yielding false. The guard stays.

FromSignature needs only a light touch. The docMI variable starts as null, is overwritten in either the try or the catch, and is then returned. Returning from each block says the same with less. The catch remains as broad as it is, because narrowing it would change which failures produce an empty envelope. The try block still covers the access to Value as well as the deserialization. If deserialization yields null without throwing, for example for the text null, the method still returns null as it does now.

Tests should pin behaviour, not structure. I would check that a serialized envelope has exactly HDR, VER and DAT in that order, and that an envelope built from a context, serialized and passed back through FromSignature and ReadMetaInfo returns the same meta info. A foreign header should give null, and a matching header with broken Base64 should give a FormatException. For IsMetaInfoSignature, the cases are null, an empty value, an image signature with and without the header text, and another signature with a matching and a different name. All of these should pass both before and after the simplification.

@@ -15,10 +15,6 @@
 
 internal sealed class MetaInfoEnvelope
 {
-    private string header;
-    private string version;
-    private string data;
-
     public MetaInfoEnvelope()
     {
         HDR = string.Empty;
@@ -35,80 +31,40 @@
             signatureInfo.Number = i++;
         }
 
-        IDataEncryption data = CreateEncryption();
         string metaInfoJson = JsonConvert.SerializeObject(metaInfo);
-        string encodedMetaInfoJson = data.Encode(metaInfoJson);
+        string encodedMetaInfoJson = CreateEncryption().Encode(metaInfoJson);
+        HDR = SignKeys.GetInfoKey();
         // The cipher output is a string, so its UTF-8 bytes are Base64-encoded for storage in DAT.
-        string encodedSignatureMetaInfoBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(encodedMetaInfoJson));
-        HDR = SignKeys.GetInfoKey();
-        DAT = encodedSignatureMetaInfoBase64;
+        DAT = Convert.ToBase64String(Encoding.UTF8.GetBytes(encodedMetaInfoJson));
         VER = metaInfo.VER;
     }
 
-    public string HDR
-    {
-        get
-        {
-            return this.header;
-        }
-        set
-        {
-            this.header = value;
-        }
-    }
+    public string HDR { get; set; }
 
-    public string VER
-    {
-        get
-        {
-            return this.version;
-        }
-        set
-        {
-            this.version = value;
-        }
-    }
+    public string VER { get; set; }
 
-    public string DAT
-    {
-        get
-        {
-            return this.data;
-        }
-        set
-        {
-            this.data = value;
-        }
-    }
+    public string DAT { get; set; }
 
     internal SignatureInfo ReadMetaInfo()
     {
-        IDataEncryption dataEncoder = CreateEncryption();
-        return ReadMetaInfo(dataEncoder);
-    }
-
-    private SignatureInfo ReadMetaInfo(IDataEncryption dataEncoder)
-    {
-        SignatureInfo context = null;
-        // Any other header yields null rather than an exception.
-        if (HDR == SignKeys.GetInfoKey())
+        // Any header other than the info key yields null rather than an exception.
+        if (HDR != SignKeys.GetInfoKey())
         {
-            // A DAT value that is not valid Base64 throws FormatException here.
-            byte[] data = Convert.FromBase64String(DAT);
-            string encodedMetaInfo = Encoding.UTF8.GetString(data);
-            string metaInfoJson = dataEncoder.Decode(encodedMetaInfo);
-            // The custom converter is supplied because the JSON holds SignatureMetaInfo items.
-            context = new SignatureInfo(JsonConvert.DeserializeObject<DocumentMetaInfoContext>(metaInfoJson, new JsonConverter[] { new SignatureMetaInfoConverter() }));
+            return null;
         }
 
-        return context;
+        // A DAT value that is not valid Base64 throws FormatException here.
+        string encodedMetaInfo = Encoding.UTF8.GetString(Convert.FromBase64String(DAT));
+        string metaInfoJson = CreateEncryption().Decode(encodedMetaInfo);
+        // The custom converter is supplied because the JSON holds SignatureMetaInfo items.
+        return new SignatureInfo(JsonConvert.DeserializeObject<DocumentMetaInfoContext>(metaInfoJson, new JsonConverter[] { new SignatureMetaInfoConverter() }));
     }
 
     /// <summary>
     /// A new cipher with the same fixed key and salt strings is built on every call, so encoding
     /// and decoding use matching parameters.
     /// </summary>
-    private IDataEncryption CreateEncryption()
+    private static IDataEncryption CreateEncryption()
     {
         return new PasswordKeyCipherFactory("<encryption-key>", "<encryption-salt>");
     }
@@ -122,41 +78,34 @@
 
     internal static bool IsMetaInfoSignature(MetadataSignature metadataSignature)
     {
-        var result = metadataSignature != null;
-        if (result)
+        if (metadataSignature == null)
         {
-            string metaInfoValue = metadataSignature.Value.ToString();
-            result = !string.IsNullOrEmpty(metaInfoValue);
-            if (result)
-            {
-                // For image signatures only the header text is checked; all other signatures must
-                // also be named with the info key.
-                if (metadataSignature is ImageMetadataSignature)
-                {
-                    result = ContainsHeader(metaInfoValue);
-                }
-                else
-                {
-                    result = metadataSignature.Name.Equals(SignKeys.GetInfoKey()) && ContainsHeader(metaInfoValue);
-                }
-            }
+            return false;
         }
-        return result;
+
+        string metaInfoValue = metadataSignature.Value.ToString();
+        if (string.IsNullOrEmpty(metaInfoValue))
+        {
+            return false;
+        }
+
+        // For image signatures only the header text is checked; all other signatures must
+        // also be named with the info key.
+        bool nameAccepted = metadataSignature is ImageMetadataSignature || metadataSignature.Name.Equals(SignKeys.GetInfoKey());
+        return nameAccepted && ContainsHeader(metaInfoValue);
     }
 
     internal static MetaInfoEnvelope FromSignature(MetadataSignature metadataSignature)
     {
-        MetaInfoEnvelope docMI = null;
         try
         {
             // If deserialization throws, an empty envelope with empty HDR and DAT is returned
             // instead.
-            docMI = JsonConvert.DeserializeObject<MetaInfoEnvelope>(metadataSignature.Value.ToString());
+            return JsonConvert.DeserializeObject<MetaInfoEnvelope>(metadataSignature.Value.ToString());
         }
         catch
         {
-            docMI = new MetaInfoEnvelope();
+            return new MetaInfoEnvelope();
         }
-        return docMI;
     }
 }
